The EcoVue toolbar icon on the light groups page does not always match the view model. When the value is not one of the four known levels, an icon already on the toolbar keeps showing the old level, while an empty toolbar gains an icon for a level the page does not know. The icon also misses notifications that say every property changed, and is not checked on app resume. Users should always see the current level, or no icon for None and unrecognised values, whatever was shown before. Updates arriving after the page disappears should leave its toolbar alone, and an unchanged level should not reassign the icon.

The page keeps one toolbar icon in step with the view model's EcoVue value, and SetEcovueToolbarItem does this in two separate branches. It looks for an item with the AutomationId "EcovueToolbarItem". If it finds one, a switch decides between a new icon and removal; if it finds none, a single comparison with None decides whether to add one. The two branches do not agree on which values deserve an icon, and that is the heart of the problem.

The switch names Level_1 to Level_4 and None, and its default case simply returns. The other branch accepts anything that is not None. So for a value outside those five, the result depends on history rather than on the value itself. A device reporting a level this app does not know is probably rare, but the code plainly anticipates it, since it has a default case with a comment about it.

Take a value whose integer is 9, as an example of one the enum does not name. Starting from a toolbar showing Level_3, the present code reaches default and leaves the Level_3 icon in place, so the user reads a level that is no longer true. Starting from an empty toolbar, the same value passes the comparison with None and adds an item with the icon name "ic_ecovue_9", for which there is probably no image. I want both starts to end the same way, with no item on the toolbar.

Showing nothing is the honest choice for an unknown value. Keeping the previous icon is a claim about the device that the view model has just withdrawn, and guessing a nearest level would be another. The cost is that a future fifth level shows no icon until the page learns about it, which is easier to understand than a blank button or a wrong number. Known levels keep the icon names they have today, built from the same integer value.

There is a second, smaller weakness in the same method: it reads _viewModel.EcoVue more than once per pass. The existing comment in the property handler says the change may be raised off the UI thread, so the value can move between the decision and the building of the icon name. If it is Level_2 when the switch runs and None when the string is built, the item gets an icon name carrying None's number. A later notification would probably correct it, but taking the value once per pass avoids the mismatch altogether.

I therefore split the question in two. GetEcovueIcon reads the value once and returns the icon name for the four levels, or null for everything else. SetEcovueToolbarItem then only has to make the toolbar match that answer: null means the item goes, a name means the item carries that icon and is present. Adding a matching default to both old branches would also close the gap, but it would leave two lists of values to keep in agreement, and the present two already disagree.

With one answer to apply, there is no need to build a fresh item each time the icon returns. The page holds a single ToolbarItem with the same AutomationId and the same empty text, and puts it on the toolbar or takes it off. That replaces the search by AutomationId, which was the only reason for System.Linq here, so that using goes too. One thing still has to be checked: the page's XAML should not declare an item with that same id, because the old search would have adopted it and the new code would not. The old comment says the id is given when the item is created in code, so I expect no clash.

For presence I ask ToolbarItems whether it contains the item, rather than keeping a flag of my own. A flag could fall out of step if something else ever clears the toolbar, and the check is cheap on such a short list. Removing an item that is not there does nothing, so the null case needs no test of its own.

I do remember the last icon name given to the item. Assigning a string to IconImageSource converts it to a new image source each time, so even an identical name counts as a property change and probably makes the platform redraw the toolbar. With the remembered name, Level_2 followed by Level_2 assigns nothing. Level_2, then None, then Level_2 takes the item off and puts it back with the icon it already has, which is correct because removal does not touch the icon.

The property handler has its own gap. It reacts only when e.PropertyName equals the name of EcoVue. The INotifyPropertyChanged convention is that a null or empty name means all properties may have changed, and today such a notification falls through the switch and the icon stays stale. I treat those names as including EcoVue. Whether this view model ever raises one is something I cannot settle from here, but honouring the convention costs one condition, and a redundant pass now changes nothing on the toolbar.

App resume is the other place where the icon can lag. OnAppearing already sets the toolbar explicitly, with a comment saying this covers the case where no change event arrives. OnAppResumed calls the view model's OnAppearing but makes no such check, although the same reasoning applies. I request an update after that call. If the view model then loads fresh data asynchronously, the later notification still goes through the handler as before.

Both requests go through one method, QueueEcovueToolbarUpdate, which keeps the hop to the main thread that the handler makes now. A queued action can run after the page has disappeared, and a resume may reach a page that is not in front, so the action first looks at _isShown. That field is set in OnAppearing and cleared in OnDisappearing. Skipping the work loses nothing, because the next appearance sets the toolbar from the current value anyway.

Outside the page nothing has to move. The page factory creates it with the parameterless constructor, which stays, and an existing UI test taps through to the page by its type name, which also stays. Any test that finds the icon by "EcovueToolbarItem" should keep working, since the id is the same. The header comment does need new wording, as it should now say which values show an icon and that a resume triggers a check.

A test should pin down the transitions rather than single values. From None to Level_1 there is one item with the Level_1 icon; from Level_1 to Level_4 there is still one item, with the new icon; from Level_4 to an unnamed value there is none; and an unnamed value on an empty toolbar also leaves none. Beyond that, an empty property name should refresh the icon, and a change raised just before the page disappears should leave the toolbar untouched until the page appears again.

@@ -3,11 +3,12 @@
  * keeps an EcoVue toolbar icon in step with the view model's EcoVue value. The constructor binds
  * the view model before loading the XAML. Appearing and disappearing attach and detach a
  * property-change handler, while app resume and suspend forward to the view model's own appearing
- * and disappearing calls. When EcoVue changes, the toolbar item is added, given a new icon or
- * removed on the main thread, and the drawer menu gesture is turned off while the page is shown.
+ * and disappearing calls. When EcoVue changes, or the app resumes with the page shown, a single
+ * toolbar item is added, given a new icon or removed on the main thread. Only the four known
+ * levels have an icon; any other value shows none, whatever was shown before. The drawer menu
+ * gesture is turned off while the page is shown.
  */
 using System.ComponentModel;
-using System.Linq;
 using TORMETO.ViewModel;
 using TORMETO.ViewModel.Sections.Lights.Devices.Groups;
 using Xamarin.Forms;
@@ -23,6 +24,19 @@
     public partial class DeviceLightGroupsPage : TORMETODataBindedContentPage
     {
         private DeviceLightGroupsViewModel _viewModel = null;
+
+        // Created once, then put on the toolbar or taken off it as the EcoVue value changes.
+        private readonly ToolbarItem _ecovueToolbarItem = new ToolbarItem
+        {
+            AutomationId = "EcovueToolbarItem",
+            Text = string.Empty
+        };
+
+        // Name of the icon last given to the toolbar item; kept while the item is off the toolbar.
+        private string _ecovueIcon = null;
+
+        // True between OnAppearing and OnDisappearing; used on the main thread only.
+        private bool _isShown = false;
     
         #region Logging
 
@@ -75,6 +89,8 @@
             // Paired with the removal in OnDisappearing, so repeated appearances do not stack
             // handlers.
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            _isShown = true;
 
             // Run on appearing so the toolbar matches the current value even if no change event
             // arrives.
@@ -88,6 +104,9 @@
             base.OnAppResumed();
          
             _viewModel.OnAppearing();
+
+            // As on appearing, the toolbar is checked even if no change event arrives.
+            QueueEcovueToolbarUpdate();
         }
 
         protected override void OnDisappearing()
@@ -95,6 +114,8 @@
             base.OnDisappearing();
 
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            _isShown = false;
         }
         
         public override void OnAppSuspended()
@@ -123,63 +144,70 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(_viewModel.EcoVue):
+            // A null or empty name means that every property may have changed, EcoVue included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.EcoVue))
+            {
+                QueueEcovueToolbarUpdate();
+            }
+        }
+
+        private void QueueEcovueToolbarUpdate()
+        {
+            // The change may be raised off the UI thread, and toolbar items are changed on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared by now; the next OnAppearing sets the toolbar.
+                if (_isShown)
                 {
-                    // The change may be raised off the UI thread, and toolbar items are changed on
-                    // the main thread.
-                    Device.BeginInvokeOnMainThread(() => { SetEcovueToolbarItem(); });
+                    SetEcovueToolbarItem();
                 }
-                break;
-            }
+            });
         }
 
         private void SetEcovueToolbarItem()
         {
-            // Found by the same AutomationId given when the item is created below, so repeated
-            // calls reuse one item rather than adding another.
-            var ecovueToolbarItem = ToolbarItems.FirstOrDefault(ti => ti.AutomationId == "EcovueToolbarItem");
-
-            if (ecovueToolbarItem != null)
-            {
-                switch (_viewModel.EcoVue)
+            var icon = GetEcovueIcon();
+
+            if (icon == null)
+            {
+                // Does nothing if the item is not on the toolbar.
+                ToolbarItems.Remove(_ecovueToolbarItem);
+                return;
+            }
+
+            // Each assignment makes a new image source, so an unchanged icon is not set again.
+            if (icon != _ecovueIcon)
+            {
+                _ecovueToolbarItem.IconImageSource = icon;
+                _ecovueIcon = icon;
+            }
+
+            if (!ToolbarItems.Contains(_ecovueToolbarItem))
+            {
+                ToolbarItems.Add(_ecovueToolbarItem);
+            }
+        }
+
+        private string GetEcovueIcon()
+        {
+            // Read once, so the level that is checked is also the one that names the icon.
+            var ecoVue = _viewModel.EcoVue;
+
+            switch (ecoVue)
+            {
+                case EcoVueEnum.Level_1:
+                case EcoVueEnum.Level_2:
+                case EcoVueEnum.Level_3:
+                case EcoVueEnum.Level_4:
                 {
-                    case EcoVueEnum.Level_1:
-                    case EcoVueEnum.Level_2:
-                    case EcoVueEnum.Level_3:
-                    case EcoVueEnum.Level_4:
-                    {
-                        // The icon name is built from the enum's integer value, for example
-                        // "ic_ecovue_" followed by the number of Level_2.
-                        ecovueToolbarItem.IconImageSource = $"ic_ecovue_{(int) _viewModel.EcoVue}";
-                    }
-                        break;
-                    
-                    case EcoVueEnum.None:
-                    {
-                        ToolbarItems.Remove(ecovueToolbarItem);
-                    }
-                        break;
-                    
-                    // Any other value leaves an existing item unchanged.
-                    default: return;
+                    // The icon name is built from the enum's integer value, for example
+                    // "ic_ecovue_" followed by the number of Level_2.
+                    return $"ic_ecovue_{(int)ecoVue}";
                 }
-            }
-            else
-            {
-                // With no item yet, any value other than None adds one, using the same icon
-                // naming.
-                if (_viewModel.EcoVue != EcoVueEnum.None)
-                {
-                    ToolbarItems.Add(new ToolbarItem
-                        {
-                            AutomationId = "EcovueToolbarItem",
-                            Text = string.Empty,
-                            IconImageSource = $"ic_ecovue_{(int)_viewModel.EcoVue}"
-                        }
-                    );
-                }
+
+                // None and values this page does not know have no icon.
+                default: return null;
             }
         }
 
